When a Twido project has no line configuration for a port, the port still reports 115K baud, even parity and two stop bits, as if the project had asked for them. Callers need a way to tell supplied line settings from that placeholder, so they can choose sensible ones.

TwidoSerialData starts ConfigurationByte at -1, and the comment in the constructor spells out the consequence: every bit is set, so the decoders return Baud115K, Even parity and two stop bits until an LnCfg node is read. Protocol, Address and Response also start at -1, but their getters are public, so a caller can recognise the unset value. ConfigurationByte has a private getter, so a caller sees only the decoded results and cannot know that nothing stands behind them.

I want the port to say whether its configuration was supplied, through a public read-only IsConfigurationInitialize that the ConfigurationByte setter turns on. Opening the getter would also expose the fact, but it would hand the packed integer to callers who are meant to use only the decoded properties. Computing the answer as a comparison with -1 would be shorter, yet it would treat an assigned -1 as missing. Changing the default to something that decodes to milder settings would alter what existing callers get, so I leave it at -1.

The constructor is the trap: if it keeps assigning through the property, the flag is true from the start. It therefore has to write -1 to a backing field. The flag's setter is private, so only an assignment of ConfigurationByte can raise it, and nothing here lowers it again. The flag says only that a value arrived, not that the value is sensible.

For a new port nobody assigns, the decoded settings are 115K, even and two stop bits both today and afterwards, but IsConfigurationInitialize now reads false. Assigning 3 stores 3 exactly as before and makes the flag true; assigning -1 decodes like the untouched port, yet the flag is true. A test should pin those three cases, and also that the two ports do not influence each other. Code that picks the final settings probably needs its own follow-up to consult the flag; until then its results stay as they are.

@@ -33,12 +33,14 @@
         /// </summary>
         internal class TwidoSerialData
         {
+            private int _configurationByte;
+
             internal TwidoSerialData()
             {
                 // With the default -1 every bit is set, so until an LnCfg node is read the
                 // decoders return Baud115K (bits 0 to 2 give 7), Even parity (bits 4 and 5 give 3)
                 // and two stop bits (bit 6 set).
-                ConfigurationByte = -1;
+                _configurationByte = -1;
                 Protocol = -1;
                 Address = -1;
                 Response = -1;
@@ -55,7 +57,25 @@
             /// Callers cannot read this directly; it is exposed only through the decoded Baudrate,
             /// Parity, DataBitsFlag and StopBits properties.
             /// </summary>
-            internal int ConfigurationByte { private get; set; }
+            internal int ConfigurationByte
+            {
+                private get
+                {
+                    return _configurationByte;
+                }
+
+                set
+                {
+                    _configurationByte = value;
+                    IsConfigurationInitialize = true;
+                }
+            }
+
+            /// <summary>
+            /// False until ConfigurationByte is assigned; while false, the decoded line settings
+            /// only reflect the default -1 and were not supplied by the project.
+            /// </summary>
+            public bool IsConfigurationInitialize { get; private set; }
 
             public int Protocol { get; set; }
 
